The matcher treats every character of a search pattern literally, so someone narrowing a list can look for one fixed piece of text but cannot say "starts with this and ends with that" or "any one character here". We want an optional wildcard mode, off by default, where * stands for any run of characters, including none, and ? for exactly one. It has to work together with the case, width and whole/partial options. Non-empty patterns must still never match an empty value, and with the mode off every result must stay as it is today.

At the moment Matches ends in one of two ordinal comparisons. With completeMatch set it asks whether ex and ac are equal, and otherwise it asks whether ac contains ex. Neither gives any character of the pattern a special meaning, so a pattern with a gap in it cannot be expressed. In partial mode "a*c" against "xabcx" gives false, because the literal text "a*c" does not occur there. In complete mode "*.txt" against "a.txt" is false too, since the two strings simply differ.

The mode has to be opt-in. An asterisk or a question mark is a legal character to search for today, and anyone who searches for one must keep finding it. NarrowingDialog builds a Matcher with an initializer that sets three properties, NarrowingCondition keeps a default instance, and BaseSearchSubstitutionCondition derives from the class. A new property that the constructor sets to false leaves all three compiling and taking the same two comparisons as before. Offering the mode in the dialog is a separate step, since it probably needs its own control.

The obvious shortcut is to translate the pattern into a regular expression. I prefer a small matching loop. The translation would need every other character escaped, a flag so that a dot also covers line breaks, and care with the end anchor, which tolerates a trailing newline. Using the regex engine's own case option would also bring in a second notion of case beside the ToUpper call the class already makes. Comparing characters directly keeps the comparison ordinal, which is what string.Equals and IndexOf with StringComparison.Ordinal do here already.

The part that is easy to get wrong is the width option. When distinguishFullAndHalf is false, both strings go through StrConv with VbStrConv.Wide before they are compared, so by then an asterisk in the pattern is the full-width one, U+FF0A, and the question mark is U+FF1F. A loop that looked only for the ASCII characters would find no wildcard at all in that mode. I therefore pick the two wildcard characters according to the option. As a consequence, a full-width asterisk typed by the user also acts as a wildcard when width is ignored, and is a plain character when width matters. That is what ignoring width ought to mean.

Partial matching needs no second algorithm. Putting the any-run wildcard on both sides of the pattern lets it float inside the value, so "a*c" becomes "*a*c*" and now matches "xabcx". A pattern without wildcards then means exactly a substring search, and in complete mode it means equality, so switching the mode on does not alter results for ordinary text.

The loop remembers only the latest asterisk and the position in the value from which its run may grow. On a mismatch it goes back there and lets the run take one more character. Take "*.txt" against "a.txt.txt" in complete mode: the first ".txt" fits but leaves text over, so the run grows until the final ".txt" lines up, and the answer is true. Only the latest asterisk ever has to be revisited, so the worst case is the product of the two lengths and there is no recursion. Once the value is used up, any asterisks left in the pattern match nothing and are skipped, while anything else left over means no match.

Two limits are worth stating. A non-empty pattern still does not match an empty value, and that covers a lone asterisk: the dispatch sits after normalisation, where an empty value never arrives, and I note this in a comment there. There is also no escape character, so a literal asterisk is searched for with the mode off. The opening comment counts three options and has to speak of four.

A test should pin down "a*c" against "xabcx", true in partial mode and false in complete mode, and "a?c" against "ac", which is false in both because the question mark needs a character. It should repeat a wildcard case with case and width both ignored, so that the full-width forms are exercised, and check that "a*c" still finds a literal "a*c" and misses "abc" on a default instance.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a pattern matches a value under three switchable options: case, full- versus
- * half-width characters, and whole versus partial match. Both strings are normalised the same way
- * before comparing, upper-cased and then widened through the Visual Basic conversion routine.
+ * Decides whether a pattern matches a value under four switchable options: case, full- versus
+ * half-width characters, whole versus partial match, and wildcards in the pattern. Both strings
+ * are normalised the same way before comparing, upper-cased and then widened through the Visual
+ * Basic conversion routine.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -13,6 +14,7 @@
         protected bool caseSignificant;
         protected bool completeMatch;
         protected bool distinguishFullAndHalf;
+        protected bool useWildcards;
 
         public bool CaseSignificant
         {
@@ -32,11 +34,18 @@
             set { distinguishFullAndHalf = value; }
         }
 
+        public bool UseWildcards
+        {
+            get { return useWildcards; }
+            set { useWildcards = value; }
+        }
+
         public Matcher()
         {
             caseSignificant = true;
             completeMatch = false;
             distinguishFullAndHalf = true;
+            useWildcards = false;
         }
 
         public bool Matches(string expected, string actual)
@@ -54,6 +63,9 @@
             // Ignore half-width and full-width differences
             ex = distinguishFullAndHalf ? ex : Strings.StrConv(ex, VbStrConv.Wide, 0);
             ac = distinguishFullAndHalf ? ac : Strings.StrConv(ac, VbStrConv.Wide, 0);
+            // An empty value never gets here, so even a lone * needs some text to match.
+            if (useWildcards)
+                return MatchesWildcards(ex, ac);
             if (completeMatch)
             {
                 if (string.Equals(ex, ac))
@@ -69,5 +81,45 @@
 
             return false;
         }
+
+        // Both arguments are already normalised. * stands for any run of characters, ? for one.
+        private bool MatchesWildcards(string pattern, string value)
+        {
+            // Widening has turned the wildcards into their full-width forms as well.
+            char anyRun = distinguishFullAndHalf ? '*' : '\uFF0A';
+            char anyOne = distinguishFullAndHalf ? '?' : '\uFF1F';
+            // In partial mode the pattern may start and end anywhere in the value.
+            if (!completeMatch)
+                pattern = anyRun + pattern + anyRun;
+
+            int p = 0;
+            int v = 0;
+            int lastRun = -1;
+            int resume = 0;
+            while (v < value.Length)
+            {
+                if (p < pattern.Length && pattern[p] == anyRun)
+                {
+                    lastRun = p++;
+                    resume = v;
+                }
+                else if (p < pattern.Length && (pattern[p] == anyOne || pattern[p] == value[v]))
+                {
+                    p++;
+                    v++;
+                }
+                else if (lastRun != -1)
+                {
+                    // Let the latest run take one more character and try again from there.
+                    p = lastRun + 1;
+                    v = ++resume;
+                }
+                else
+                    return false;
+            }
+            while (p < pattern.Length && pattern[p] == anyRun)
+                p++;
+            return p == pattern.Length;
+        }
     }
 }
